Saved export settings for encoding and Access format are recognised only when their spelling matches exactly, letter case included. A stored "utf-8" silently produces a Windows-1252 export, and "ACCDB" silently produces an mdb file. The accepted strings are also listed a second time, apart from the ones used when turning a setting back into text, so the two lists can drift. Recognise these settings whatever their letter case, and keep one list of strings per setting for both directions. Null, empty and unknown strings must still give today's defaults, and delimiters must read as they do now.

The three methods that turn a stored string into an enum value, GetEncodingType, GetFiledDelimiterType and GetAccessFormatType, all have the same shape. Each starts from a default, runs a switch over string literals, and returns whatever the variable holds at the end. A C# switch on strings compares exactly, so anything that differs from a literal by even one letter's case leaves the default standing.

That default is quiet, and that is the real trouble. Nothing distinguishes a missing parameter from one that is present, meaningful and merely written in another case. The comments already concede it: "utf-8" gives Windows-1252 and "ACCDB" becomes mdb. For an export this matters, because the person gets a file that looks finished but is in the wrong encoding or the wrong Access format.

The second weakness is duplication. Each of these methods has a Get...Value counterpart going the other way, so every stored string is spelled out in two places. If someone adds an encoding to the value side only, it can be written out as text but reads back as Windows-1252, again without any sign of trouble. The compiler cannot help, since both switches remain perfectly legal on their own.

I could fix the case problem alone by lower-casing the input before each switch and lower-casing the literals. That is a small change, but it leaves two lists, and now the two would be spelled differently, which makes drift harder to spot. It would also need a separate null check, because calling a method on a null string throws where the switch today simply falls through to the default.

A dictionary per setting, read in both directions, is the other obvious candidate. It would work, but it means rewriting the value methods as well, and those have nothing wrong with them. They already hold the mapping from member to string, so they can serve as the single list. The reading direction then becomes a search: go through the members of the enum, ask the value method for each one's string, and return the member whose string equals the stored one.

That search is the same for all three settings, so I write it once as a private generic method, FindTypeByValue, taking the string, the value method and the default. The three public methods keep their names, signatures and static nature and shrink to one call each. The defaults stay where a maintainer looks for them, in the method for that setting: Windows1252, comma and mdb.

One trap comes with this approach. The value methods return an empty string for an enum member they do not list, as the header comment says. If an enum has such a member, or gains one later, an empty stored string would equal that result and the search would return the unlisted member in place of the default. So FindTypeByValue returns the default for null or empty input before it looks at any member. This is not a theoretical path either: the conversion passes string.Empty to GetEncodingType when a non-CSV export has no Encoding parameter, and that must go on giving Windows-1252.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These are fixed technical tokens, and under a Turkish culture the letters in "ascii" and "ASCII" do not pair up the way they do elsewhere. An ordinal comparison gives the same answer on every server, so a configuration does not change meaning with the machine's regional settings.

I deliberately do not trim whitespace, tempting as it is alongside ignoring case. One of the legal delimiters is a single tab character, and trimming would reduce it to an empty string, which the search treats as missing and turns into comma. Tolerance for case is harmless to the delimiters, because a comma, a semicolon and a tab have no case at all. The word "Tab" still gives comma, exactly as it does today, and the comment in that method goes on saying so.

Take GetEncodingType("utf-8"). Under the present lines none of the four literals matches, so the variable keeps EncodingType.Windows1252 and that is returned. Under the new lines the string is not empty, the search reaches the UTF8 member, whose string is "UTF-8", the two are equal without regard to case, and EncodingType.UTF8 comes back. With "latin-9" both versions end at Windows1252, since no member carries that name.

GetAccessFormatType behaves the same way. "ACCDB" gives AccessOutputFileFormat.mdb today and AccessOutputFileFormat.accdb afterwards, while "accdb" gives accdb in both. For the delimiter, ";" gives semicolon before and after, and null gives comma before and after, now by way of the early return instead of a switch that matches nothing.

Walking the enum members on each call costs a little more than a switch, but the conversion of one export task needs only a handful of these lookups, so I see no reason to cache anything. The order in which members are visited does not affect the outcome as long as each listed string belongs to one member, which is the case for the strings the present switches accept. I write System.Enum in full, because a bare Enum could clash with another name among the imported namespaces; that is probably unnecessary, but it costs nothing.

Some comments have to move with the code. The header says a string falls back when it matches no case, which reads wrongly once there is no switch and letter case is ignored, so it should describe the lookup instead. The remark beside the Encoding parameter about the empty string matching no case needs the same care, though its conclusion about Windows-1252 stays true. The notes that matching is case-sensitive go away, and the summaries of the encoding and Access methods should state that case is ignored.

The visible effect is confined to configurations whose stored strings differ from the known ones only by case: their exports switch to the encoding or Access format they name. Tests should pin that down with "utf-8", "ascii" and "ACCDB", and should check that null, empty and unknown input still give the three defaults. A round trip through each value method and back, for every listed member, guards the single list, and a check that a tab character reads as tab while "Tab" reads as comma protects the delimiter from well-meant trimming later on.

@@ -4,7 +4,8 @@
  * fills the model in fixed stages: basic information, respondent filter, common flags,
  * format-specific settings, variable subset, FTP settings and email recipients. The static helper
  * pairs translate between the enum values on the model and the strings stored in parameters. Each
- * Get...Type method falls back to a default when the string matches no case, and each Get...Value
+ * Get...Type method looks its string up, ignoring letter case, among the strings returned by its
+ * Get...Value counterpart, and falls back to a default when none matches. Each Get...Value
  * method returns an empty string for an unlisted enum value. The email stage reads from
  * DataContext.Current, so it needs a current data context when an email notification id is given.
  */
@@ -88,7 +89,7 @@
             else
             {
                 // Otherwise the stored Encoding is used, falling back to UTF-8 for CSV and to an
-                // empty string for other formats. The empty string matches no case in
+                // empty string for other formats. The empty string is no encoding name to
                 // GetEncodingType, so a non-CSV export with no Encoding parameter gets
                 // Windows-1252.
                 model.Encoding = GetEncodingType(exportConfig.GetStringParameter("Encoding", model.ExtractFormat == ExtractionFormat.CSV ? "UTF-8" : string.Empty));
@@ -211,6 +212,33 @@
 
         #region GetParameter Methods
 
+        #region FindTypeByValue
+        /// <summary>
+        /// Finds the enum member whose string, as returned by getValue, equals value when letter
+        /// case is ignored. Returns defaultType when no member matches.
+        /// </summary>
+        private static T FindTypeByValue<T>(string value, Func<T, string> getValue, T defaultType) where T : struct
+        {
+            // getValue returns an empty string for a member it does not list. An empty value must
+            // stop here, or it could match such a member instead of giving the default.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultType;
+            }
+
+            foreach (T type in System.Enum.GetValues(typeof(T)))
+            {
+                // The ordinal comparison keeps the result independent of the server's culture.
+                // The value is not trimmed, because a single tab is a valid field delimiter.
+                if (string.Equals(getValue(type), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return defaultType;
+        }
+        #endregion
+
         #region GetEncodingValue
         /// <summary>
         /// Get Encoding Value. Choices are: Unicode, Windows-1252, UTF-8 or ASCII.
@@ -238,30 +266,13 @@
             return encodingValue;
         }
         /// <summary>
-        /// Get Encoding Type. Choices are: Unicode, Windows-1252, UTF-8 or ASCII. By default it's Windows-1252.
+        /// Get Encoding Type. Choices are: Unicode, Windows-1252, UTF-8 or ASCII, in any letter case. By default it's Windows-1252.
         /// </summary>
         public static EncodingType GetEncodingType(string value)
         {
-            // Windows-1252 is the starting value, so any unmatched string, including null or
-            // empty, yields it. String switch matching is exact and case-sensitive, so "utf-8"
-            // also gives Windows-1252.
-            var encoding = EncodingType.Windows1252;
-            switch (value)
-            {
-                case "Windows-1252":
-                    encoding = EncodingType.Windows1252;
-                    break;
-                case "Unicode":
-                    encoding = EncodingType.Unicode;
-                    break;
-                case "UTF-8":
-                    encoding = EncodingType.UTF8;
-                    break;
-                case "ASCII":
-                    encoding = EncodingType.ASCII;
-                    break;
-            }
-            return encoding;
+            // The accepted names are those of GetEncodingValue. Any other string, including null
+            // or empty, yields Windows-1252.
+            return FindTypeByValue(value, GetEncodingValue, EncodingType.Windows1252);
         }
         #endregion
 
@@ -292,22 +303,10 @@
         /// </summary>
         public static FieldDelimiterType GetFiledDelimiterType(string value)
         {
-            // Comma is the fallback for null, empty or any other string. The tab case matches a
-            // single tab character, not the word "Tab".
-            var delimiter = FieldDelimiterType.comma;
-            switch (value)
-            {
-                case ",":
-                    delimiter = FieldDelimiterType.comma;
-                    break;
-                case ";":
-                    delimiter = FieldDelimiterType.semicolon;
-                    break;
-                case "\t":
-                    delimiter = FieldDelimiterType.tab;
-                    break;
-            }
-            return delimiter;
+            // The accepted strings are those of GetFiledDelimiterValue. Comma is the fallback for
+            // null, empty or any other string. Tab is matched by a single tab character, not by
+            // the word "Tab".
+            return FindTypeByValue(value, GetFiledDelimiterValue, FieldDelimiterType.comma);
         }
         #endregion
 
@@ -331,23 +330,13 @@
             return formatValue;
         }
         /// <summary>
-        /// Get Access Format. Choices are: mdb or accdb. By default it's mdb.
+        /// Get Access Format. Choices are: mdb or accdb, in any letter case. By default it's mdb.
         /// </summary>
         public static AccessOutputFileFormat GetAccessFormatType(string value)
         {
-            // mdb is the fallback for null or unmatched input. Matching is case-sensitive, so
-            // "ACCDB" becomes mdb.
-            var format = AccessOutputFileFormat.mdb;
-            switch (value)
-            {
-                case "mdb":
-                    format = AccessOutputFileFormat.mdb;
-                    break;
-                case "accdb":
-                    format = AccessOutputFileFormat.accdb;
-                    break;
-            }
-            return format;
+            // The accepted strings are those of GetAccessFormatValue. mdb is the fallback for
+            // null, empty or unmatched input.
+            return FindTypeByValue(value, GetAccessFormatValue, AccessOutputFileFormat.mdb);
         }
         #endregion
 
